A rational conversion whose compu has no scale yet can only be made valid by setting it up anew, and that throws away the default value the compu already holds. The structure check does not help a caller choose either, because a missing scale and too many scales produce the same message.

Callers should be able to find out which of the two it is, and to fill in what is missing while keeping everything already there. If there are too many scales, filling in must be refused with the existing scale-count message and change nothing. Setting up anew and the structure check keep their present results.

A rational conversion rests on one scale that carries the coefficients. The structure check enforces this: with no compu it returns `ElementCheckResult.Empty`, and with any scale count other than one it returns a result built from `RatFuncScaleCountMessage`. That verdict is right, but it folds two different situations into one answer. A compu with no scale is unfinished, while a compu with several scales holds more than this conversion can represent.

The only operation here that brings a compu into the required shape is `TrySetNew`, and it is meant for starting over. Once `CheckSetNew` lets it through, it clears `CompuDefaultValue` and `CompuScales` on an existing compu before the coefficients are created. For somebody choosing a rational conversion afresh that is correct. For somebody who has a compu with a default value and merely lacks the scale, it destroys data for no reason.

A concrete case shows the loss. Take a compu with a default value and zero scales. Today `CheckStructure` compares 0 with 1 and returns the scale-count message. The caller then reaches for `TrySetNew`, the default value is cleared, and the compu ends up with one scale but without its default. With the new operation, `ScaleState` reads `NoScale`, `TryComplete` passes the surplus test, asks `CheckSetNew`, and then calls `CreateOrGetCoeffs(true)`. Nothing is cleared on that path, so the default value stays and the missing scale is created.

The opposite case is a compu with three scales. `CheckStructure` gives the very same message as before, since 3 is not 1 either, and `TrySetNew` would wipe all three. `ScaleState` now reads `SurplusScales`, and `TryComplete` returns the scale-count result before it touches anything. I do not want it to pick a survivor: dropping the second and third scale would be a silent loss of exactly the kind this operation exists to avoid, and the decision belongs to whoever owns the data.

I considered giving `TrySetNew` a softer behaviour, skipping the clearing when the compu has no scales. That would change what existing callers get. `CompuMethod` constructs a `RationalConversion` for each direction of a compu method, and `CompuMethods` tests a receiver for this type, so code that expects a clean slate probably exists around them. A separate operation leaves the meaning of `TrySetNew` alone and lets the caller say which of the two is intended.

To tell the situations apart I want one place that classifies the compu, rather than several null and count tests spread around. An enum with four values fits: no compu, no scale, a single scale, surplus scales. A pair of booleans would also work, but then a caller has to know which combinations make sense, and the case with no compu at all would be awkward to express. The property computes its answer from `descriptor.Value` on each read, so it cannot go stale when scales are added or cleared elsewhere.

`CheckStructure` then asks for anything other than `SingleScale` in place of comparing the count itself. The null case has already returned `ElementCheckResult.Empty` just above, so the remaining values at that point are `NoScale`, `SingleScale` and `SurplusScales`, which match counts of zero, one and more than one. The outcome is the same for each of them. `TrySetNew` likewise asks whether the state differs from `NoCompu`, which is the same question as the old comparison with null.

Both the structure check and the refusal in `TryComplete` need the same failing result, made of the message and the `CompuMethodException`. Building it in one small private helper keeps the two from drifting apart, so a caller who sees the refusal gets precisely what the structure check would have said. No new message text is needed, since the existing one already names the scale count as the problem.

The order inside `TryComplete` matters. The surplus test comes first because no permission can make completion meaningful there. The permission check comes next and gates every creation, as it does in `TrySetNew`, so a descriptor that refuses a new value is left as it is and its refusal is handed back. One consequence is that an already complete conversion on such a descriptor also reports the refusal, even though there is nothing to fill in. I accept that: the result says whether completing is allowed, and `CheckStructure` remains the question to ask about validity.

With exactly one scale, the call goes on to `CreateOrGetCoeffs(true)`. Its name suggests that it returns coefficients that are already there and creates them only when absent, so a filled scale should come through untouched, while a scale lacking coefficients gets them. That behaviour comes from the base class, so it still has to be confirmed there. With no compu at all, the same call creates the compu, the scale and the coefficients, which gives the same shape as a fresh setup.

I make `TryComplete` virtual because the neighbouring operations are overrides and a derived conversion may have its own view of how many scales are acceptable. Such a class probably replaces `CheckStructure` too, and it should be able to replace the completing step along with it. The class remarks and the summary of `TrySetNew` also need attention: the latter merely repeats the method's name today, and with two ways of reaching a single scale the difference between discarding and keeping has to be stated.

Tests should pin down the four states with no compu and with zero, one and two scales. For `TryComplete` the important ones are a default value surviving on a compu without scales, one scale keeping its identity and its coefficients, and two scales still being there after a refusal that carries the scale-count message. A descriptor whose `CheckSetNew` refuses should show no change. A last test should confirm that `TrySetNew` still clears both the default value and the earlier scales, so the two operations stay distinct.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Rule:
     /// Only the first scale is considered.
+    /// A compu that lacks its scale can be completed with <see cref="TryComplete"/>; a compu with
+    /// more than one scale is never reduced implicitly.
     /// </remarks>
     /// </summary>
     public class RationalConversion : RationalConversionBase
@@ -29,6 +31,48 @@
         }
         #endregion Construction
 
+        #region Scale State
+
+        /// <summary>
+        /// Describes how the compu relates to the single scale a rational conversion requires.
+        /// </summary>
+        public enum RationalScaleState
+        {
+            /// <summary>There is no compu.</summary>
+            NoCompu,
+            /// <summary>The compu has no scale yet.</summary>
+            NoScale,
+            /// <summary>The compu has exactly one scale, as required.</summary>
+            SingleScale,
+            /// <summary>The compu has more than one scale.</summary>
+            SurplusScales
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="RationalScaleState"/> of the compu.
+        /// </summary>
+        public RationalScaleState ScaleState
+        {
+            get
+            {
+                if (descriptor.Value == null)
+                {
+                    return RationalScaleState.NoCompu;
+                }
+                switch (descriptor.Value.CompuScales.Count)
+                {
+                    case 0:
+                        return RationalScaleState.NoScale;
+                    case 1:
+                        return RationalScaleState.SingleScale;
+                    default:
+                        return RationalScaleState.SurplusScales;
+                }
+            }
+        }
+
+        #endregion Scale State
+
         #region IConversionBase Members
 
         /// <summary>
@@ -44,7 +88,8 @@
         #endregion IConversionBase Members
 
         /// <summary>
-        /// TrySetNew
+        /// Sets up a fresh rational conversion. Earlier scales and the default value are discarded;
+        /// use <see cref="TryComplete"/> to keep them.
         /// </summary>
         /// <returns>An elements's check result,</returns>
         public override ElementCheckResult TrySetNew()
@@ -57,7 +102,7 @@
 
             // A fresh rational conversion keeps no earlier scales or default value, so only the
             // single coefficient scale below remains.
-            if (descriptor.Value != null)
+            if (ScaleState != RationalScaleState.NoCompu)
             {
                 descriptor.Value.CompuDefaultValue.Clear();
                 descriptor.Value.CompuScales.Clear();
@@ -78,10 +123,10 @@
                 return ElementCheckResult.Empty;
             }
             // A pure rational conversion needs exactly one scale. Zero scales or additional scales
-            // both give the scale-count message.
-            if (descriptor.Value.CompuScales.Count != 1)
-            {
-                return new ElementCheckResult(SoftwareSystemsMessages.RatFuncScaleCountMessage, () => new CompuMethodException(SoftwareSystemsMessages.RatFuncScaleCountMessage()));
+            // both give the scale-count message; ScaleState tells them apart.
+            if (ScaleState != RationalScaleState.SingleScale)
+            {
+                return CreateScaleCountResult();
             }
             return base.CheckStructure();
         }
@@ -122,6 +167,37 @@
             return descriptor.Value.CompuScales.AddNew();
         }
 
+        /// <summary>
+        /// Creates whatever the rational conversion still lacks (compu, scale, coefficients) and keeps
+        /// everything the compu already holds, including its default value.
+        /// </summary>
+        /// <returns>The scale-count result if there is more than one scale, otherwise the result of
+        /// the check whether the compu may be set. Nothing is changed if the result is negative.</returns>
+        public virtual ElementCheckResult TryComplete()
+        {
+            // Choosing one of several scales would lose data, so that is left to the caller.
+            if (ScaleState == RationalScaleState.SurplusScales)
+            {
+                return CreateScaleCountResult();
+            }
+
+            ElementCheckResult result = descriptor.CheckSetNew();
+            if (!result)
+            {
+                return result;
+            }
+
+            // As in TrySetNew, passing true creates the coefficients, and the scale and compu if needed.
+            CreateOrGetCoeffs(true);
+
+            return result;
+        }
+
+        private static ElementCheckResult CreateScaleCountResult()
+        {
+            return new ElementCheckResult(SoftwareSystemsMessages.RatFuncScaleCountMessage, () => new CompuMethodException(SoftwareSystemsMessages.RatFuncScaleCountMessage()));
+        }
+
         #endregion RationalConversion Members
     }
 }
